The event names the pet walkthrough background control sends to its two scene nodes are written out more than once: as public constants, again as bare strings in the six event methods, and again in the file's opening comment. Renaming an event in one place silently leaves the others behind, and nothing at the constants says which node takes which event. Each name should be spelled out exactly once, with its receiving node stated there, and the methods should follow it. The events sent today, the public constants and the method names must stay as they are.

This control is a thin forwarder. Each of its six public methods reaches for one node's StateMachine and calls SendEvent with one fixed string. I looked first for something worth speeding up, and there is nothing here: a method is a property read and a single call, with no loop and no string building. What the code does have is a duplication that its own comment admits to, so the useful work is to remove that while keeping the cost of each call exactly where it is.

The duplication has three layers. States declares Default, Show, Shadow, Static, ShowShadow and HideShadow as constants. The methods ignore them and pass literals with the same text. The comment at the top then lists all six names in prose. The summary on States warns that a renamed event must be changed in both places, which already undercounts, because the opening comment is a third copy. A warning like that only helps someone who reads it before making the change.

The failure it invites is a quiet one. Suppose the scene's event show_shadow becomes show_shade and someone updates States.ShowShadow to match. Under the present lines Bg_ShowShadow still sends "show_shadow", since its argument has no link to the constant. The compiler has no reason to object, and code that uses the constant now disagrees with code that calls the method. With the method passing States.ShowShadow, the same one-word change makes Bg_ShowShadow send "show_shade", and the two cannot drift apart.

For today's values nothing moves. BackgroundStates_Show sends "show" now, and with States.Show as the argument it still sends "show". Bg_HideShadow sends "hide_shadow" in both forms. Because the members are const strings, the compiler substitutes the value at the point of use, so the call passes the same literal it passes now. There is no field read, no allocation and no initialization order to think about, and whichever way SendEvent accepts a string literal, it accepts a constant string equally well.

I considered going the other way, dropping the constants and keeping the literals, but States is public and other code may well refer to it, so it has to stay with the same names and values. I also considered splitting it into one nested class per node, which would express the ownership in the type system. That would either break anyone using States.Show or require the old names to be kept as aliases, and aliases bring back the very duplication I want gone. A shared sending helper would not help either: the bodies are already one statement each, and the repeated thing is the name, not the call.

What the flat list lacks is the ownership information. Show and ShowShadow sit in the same list, yet the first goes to _backgroundStates and the second to _bg, and Shadow is easily mistaken for a companion of HideShadow. At the moment only the opening comment and the method bodies, away from the constants, tell the reader this. I want a short summary on each constant naming the node that takes it and the method that sends it, so that the person changing a value sees what it affects without searching.

The comments then have to follow. The warning in the summary on States becomes false the moment the methods use the constants, so it should say instead that this is the only place the names are spelled out, and that the values have to match the events the scene's state machines know. The opening comment should stop listing the strings and point to States. It should keep the facts that still hold: there are two nodes, InitializeComponents looks them up once, and the fields are null until then.

One limit remains and comes with const itself. If another assembly compiles against States, it carries its own copy of the value until it is rebuilt, so a later rename still calls for a full rebuild. That is equally true today, and turning the members into static readonly fields would break any caller that uses them in a case label or an attribute, so I leave them as constants.

The mistake to watch for is pairing a method with the wrong constant, because Shadow, ShowShadow and HideShadow all compile in any of the six positions. A test should call each method and check both the receiving node and the exact text: default, show and shadow on _backgroundStates, then static, show_shadow and hide_shadow on _bg. It should compare against written-out strings and not against States, since a check built on the same constants would pass even if a value were altered by accident.

@@ -1,9 +1,9 @@
 /*
  * Wraps the walkthrough background scene object and forwards fixed event names to two
- * state-machine nodes inside it. InitializeComponents looks both nodes up once. The nodes are
- * _backgroundStates, which takes default, show and shadow, and _bg, which takes static,
- * show_shadow and hide_shadow. The fields start out null, so InitializeComponents must run before
- * any event method is called.
+ * state-machine nodes inside it, _backgroundStates and _bg. The event names are spelled out only
+ * in States, which also says which node takes which event. InitializeComponents looks both nodes
+ * up once. The fields start out null, so InitializeComponents must run before any event method is
+ * called.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -16,16 +16,40 @@
     public class PetWalkthroughBgUiControl : UiControl
     {
         /// <summary>
-        /// The methods below pass string literals equal to these constants rather than the
-        /// constants themselves, so a renamed event must be changed in both places.
+        /// The only place the event names are spelled out. The methods below pass these constants,
+        /// so changing a value here changes what is sent. Each value must match an event known to
+        /// the state machine of the node that takes it.
         /// </summary>
         public static class States
         {
+            /// <summary>
+            /// Taken by _backgroundStates, sent by BackgroundStates_Default.
+            /// </summary>
             public const string Default = "default";
+
+            /// <summary>
+            /// Taken by _backgroundStates, sent by BackgroundStates_Show.
+            /// </summary>
             public const string Show = "show";
+
+            /// <summary>
+            /// Taken by _backgroundStates, sent by BackgroundStates_Shadow.
+            /// </summary>
             public const string Shadow = "shadow";
+
+            /// <summary>
+            /// Taken by _bg, sent by Bg_Static.
+            /// </summary>
             public const string Static = "static";
+
+            /// <summary>
+            /// Taken by _bg, sent by Bg_ShowShadow.
+            /// </summary>
             public const string ShowShadow = "show_shadow";
+
+            /// <summary>
+            /// Taken by _bg, sent by Bg_HideShadow.
+            /// </summary>
             public const string HideShadow = "hide_shadow";
         }
 
@@ -45,32 +69,32 @@
 
         public void BackgroundStates_Default()
         {
-            _backgroundStates.StateMachine.SendEvent("default");
+            _backgroundStates.StateMachine.SendEvent(States.Default);
         }
 
         public void BackgroundStates_Show()
         {
-            _backgroundStates.StateMachine.SendEvent("show");
+            _backgroundStates.StateMachine.SendEvent(States.Show);
         }
 
         public void BackgroundStates_Shadow()
         {
-            _backgroundStates.StateMachine.SendEvent("shadow");
+            _backgroundStates.StateMachine.SendEvent(States.Shadow);
         }
 
         public void Bg_Static()
         {
-            _bg.StateMachine.SendEvent("static");
+            _bg.StateMachine.SendEvent(States.Static);
         }
 
         public void Bg_ShowShadow()
         {
-            _bg.StateMachine.SendEvent("show_shadow");
+            _bg.StateMachine.SendEvent(States.ShowShadow);
         }
 
         public void Bg_HideShadow()
         {
-            _bg.StateMachine.SendEvent("hide_shadow");
+            _bg.StateMachine.SendEvent(States.HideShadow);
         }
 
         protected override void InitializeComponents()
